A preview goes wrong when a scene assigns only one spawn point of a single-player and multiplayer pair. With only the multiplayer point, flashlights and pets land outside any spawn point and nothing is ever cleared from them. With only the single-player point, the preview fails partway, after the outfit view may already have replaced the main one. Either point alone should be enough to show a preview and clear it again. The rules for placing and clearing should also live in one place each, so outfits, flashlights and pets cannot drift apart. Scenes that assign both points must behave as they do today.

The loader works with three pairs of spawn points, one pair each for outfits, flashlights and pets. A preview is built under one point of the pair, and clearing takes it away again. Both halves of that job are written out by hand wherever they are needed: the choice of point appears three times, and the loop that empties a point appears six times. The copies agree with each other, but the two halves disagree about what happens when one point of a pair is not assigned.

The choice is always the same test. If the multiplayer point has `childCount > 0` it is used, otherwise the single-player point is used. That test reads the multiplayer point without asking whether it is there, and it hands back the single-player point without asking either. So it quietly assumes that both are set.

Clearing assumes something else. It checks the single-player point first, and the check on the multiplayer point sits inside that block. A missing multiplayer point is tolerated, but a missing single-player point means that its partner is skipped as well, even when it is assigned and full. The existing comment states this as a rule, yet nothing in the loops needs it. Emptying one point does not depend on the other.

Take a flashlight where only the multiplayer point is assigned and it has 0 children. Today `childCount > 0` is false, so the choice falls to the unassigned single-player point. The parent object is then given no parent, and with a local position of zero it sits at the world origin. Clearing skips the whole flashlight block because the single-player point is missing, and the object is not under a spawn point anyway. A second preview leaves two objects named "Flashlight Parent" in the scene. With the new rule the multiplayer point is chosen, its child count goes to 1, and clearing brings it back to 0 before the next build.

Now take an outfit where only the single-player point is assigned. Today the outfit camera is enabled and the main camera disabled, and then reading `childCount` on the unassigned multiplayer point throws. The coroutine ends there with the cameras already switched and no model built. With the new rule the missing multiplayer point counts as having no children, the single-player point is returned and the build goes on.

Fixing only the clearing would not be enough, and in one case it would make things worse. Suppose the single-player flashlight point is missing and the multiplayer one already holds a child. Today the choice lands on the multiplayer point, so the flashlight at least appears in the right place, though older ones pile up beside it. If clearing emptied that point while the choice stayed as it is, the count would be 0 at the next build and the flashlight would go to the scene root. The two rules have to change together.

I put the choice in `GetSpawnPoint`, which takes the two points of a pair. A missing single-player point gives the multiplayer one. Otherwise the multiplayer point wins only if it is assigned and has children, and the single-player point is the answer in every other case. When both are assigned this is exactly the present test: 0 children gives the single-player point and 1 child gives the multiplayer point. The outfit, flashlight and pet builds all ask the same method.

The emptying goes into `ClearSpawnPoint`, which skips an unassigned point and otherwise runs the loop that exists today. Two details of that loop matter and I keep both. It walks from the last child to the first, because unparenting shortens the list as it goes. It also unparents before calling `Destroy`, because destruction is deferred to the end of the frame, and a child still attached would make the next choice of point see an old model. `Clear` then calls the method six times, in the order the points are emptied today.

The flashlight and pet builds share more than the choice. Both create a named parent on the Character layer, instance the prefab at the root, reparent it with a local position of zero, force LOD 0 and move the reflection probe to the same layer. Only the prefab, the name and the pair of points differ, so `InstantiatePreview` takes those and returns the instance. What really differs, such as the light fade for flashlights and the emission light for pets, stays in each coroutine.

I leave the outfit model out of that method. It appears to need an animator on its wrapper and a set of LOD levels built from its renderers, so forcing LOD 0 and requiring a reflection probe would be wrong for it. It shares only the choice of point. Bending one method around both cases with extra switches would be harder to read than the small amount of wrapper code it would save.

I also considered grouping each pair into a small serializable class, which would make the pairing explicit. The six transforms are public fields, though, and scenes probably hold references to them under their present names. Moving them would drop those references. Passing two transforms to a method gives the same single rule without touching anything that is assigned in the inspector.

If neither point of a pair is assigned, there is nowhere sensible to build, and I want that to keep failing loudly. `InstantiatePreview` therefore goes through `spawnPoint.transform` when it sets the parent, so a missing point throws there and the model is not dropped at the scene root. An empty parent object can be left behind in that case, which I accept for a scene that is set up wrongly. The prefab requirements do not change either: without a `LODGroup` or a `ReflectionProbe` the build still throws, and the comment saying so moves to the shared method.

Callers should notice nothing apart from the scenes that now work. The menu selection code holds a reference to this component and finds it by type, and no public method or field changes its name or signature. The header comment does need attention, since it describes the choice of point, and it should say that a multiplayer point assigned on its own is used and that every assigned point is emptied.

A play mode test should cover the pairs with both points assigned, only the single-player one, and only the multiplayer one. For the last two, the preview should end up as a child of the assigned point, and `Hide` should leave that point with no children in the same frame. With both assigned and empty, the model belongs under the single-player point. With a child placed under the multiplayer point while the assets are still loading, it belongs there. Showing two flashlights in a row with only a multiplayer point should leave exactly 1 child, which pins the choice and the clearing together.

@@ -3,8 +3,9 @@
  * Each public Preview call clears whatever is shown, usually plays a change sound, then starts a
  * coroutine that polls CharacterAssetLoader until the assets are ready. The coroutine switches the
  * outfit camera on and the main camera off, then builds an instance under a spawn point: the
- * multiplayer one if it has children at that moment, otherwise the single-player one. Clear is the
- * shared reset: it stops coroutines, restores the cameras, empties the spawn points, releases
+ * multiplayer one if it has children at that moment or is the only one assigned, otherwise the
+ * single-player one. Clear is the shared reset: it stops coroutines, restores the cameras, empties
+ * every assigned spawn point, releases
  * Addressables handles and clears isVisible, which each coroutine sets only once it finishes. On
  * console platforms every preview call returns at once.
  */
@@ -202,8 +203,7 @@
         outfitCamera.enabled = true;
         mainCamera.enabled = false;
 
-        bool isMultiplayerOutfit = multiplayerSpawnPoint.childCount > 0;
-        Transform spawnPoint = isMultiplayerOutfit ? multiplayerSpawnPoint : singlePlayerSpawnPoint;
+        Transform spawnPoint = GetSpawnPoint(singlePlayerSpawnPoint, multiplayerSpawnPoint);
 
         GameObject outfitGameObject = CharacterAssetLoader.outfitGameObject;
         // The material dictionary is taken from the source prefab, before any robe material is
@@ -367,6 +367,21 @@
         // A missing character gives pose 0.
         return avatars.Find(a => a.characterName.Equals(characterName))?.pose ?? 0;
     }
+
+    /// <summary>
+    /// Picks the point of a pair to build under: the multiplayer one if it has children or is the
+    /// only one assigned, otherwise the single-player one.
+    /// </summary>
+    Transform GetSpawnPoint(Transform singlePlayerPoint, Transform multiplayerPoint)
+    {
+        if (singlePlayerPoint == null)
+        {
+            return multiplayerPoint;
+        }
+
+        bool isMultiplayer = multiplayerPoint != null && multiplayerPoint.childCount > 0;
+        return isMultiplayer ? multiplayerPoint : singlePlayerPoint;
+    }
     
     /// <summary>
     /// Builds the flashlight preview the same way as the outfit preview, but with the flashlight
@@ -385,28 +400,8 @@
         GameObject flashlightGameObject = CharacterAssetLoader.flashlightGameObject;
         originalFlashlightMaterials = AddressableAssetCache.CreateMaterialDictionary(flashlightGameObject);
 
-        bool isMultiplayerOutfit = multiplayerFlashlightSpawnPoint.childCount > 0;
-        Transform spawnPoint = isMultiplayerOutfit ? multiplayerFlashlightSpawnPoint : singlePlayerFlashlightSpawnPoint;
-
-        GameObject flashlightParent = new GameObject("Flashlight Parent");
-        flashlightParent.transform.parent = spawnPoint;
-        flashlightParent.transform.localPosition = Vector3.zero;
-        flashlightParent.layer = Opsive.Shared.Utility.LayerManager.Character;
-
-        // Instanced at the root, then parented and set to local position zero under the parent;
-        // its rotation is not reset.
-        GameObject instanceGameObject = Instantiate(flashlightGameObject);
-        instanceGameObject.transform.parent = flashlightParent.transform;
-        instanceGameObject.transform.localPosition = Vector3.zero;
+        GameObject instanceGameObject = InstantiatePreview(flashlightGameObject, "Flashlight Parent", singlePlayerFlashlightSpawnPoint, multiplayerFlashlightSpawnPoint);
         CharacterFlashlight flashlight = instanceGameObject.GetComponent<CharacterFlashlight>();
-
-        // The flashlight prefab must contain both a LODGroup and a ReflectionProbe, or these lines
-        // throw. LOD 0 is forced so the full model always shows.
-        LODGroup lodGroup = flashlightParent.GetComponentInChildren<LODGroup>();
-        lodGroup.ForceLOD(0);
-
-        ReflectionProbe reflectionProbe = flashlightParent.GetComponentInChildren<ReflectionProbe>();
-        reflectionProbe.gameObject.layer = Opsive.Shared.Utility.LayerManager.Character;
         
         // When the menu auto-rotates and the rotator has no speed, the rotator's start time is
         // reset and LerpFunction drives the light's intensity from 0 to 1 over 0.5. The callback
@@ -448,6 +443,38 @@
     }
     
     /// <summary>
+    /// Instances a flashlight or pet prefab beneath a named parent at the chosen spawn point and
+    /// returns the instance. The prefab must contain both a LODGroup and a ReflectionProbe, or this
+    /// throws.
+    /// </summary>
+    GameObject InstantiatePreview(GameObject prefab, string parentName, Transform singlePlayerPoint, Transform multiplayerPoint)
+    {
+        Transform spawnPoint = GetSpawnPoint(singlePlayerPoint, multiplayerPoint);
+
+        // Going through spawnPoint.transform makes a pair with no assigned point throw here, so the
+        // model is never left at the scene root.
+        GameObject previewParent = new GameObject(parentName);
+        previewParent.transform.parent = spawnPoint.transform;
+        previewParent.transform.localPosition = Vector3.zero;
+        previewParent.layer = Opsive.Shared.Utility.LayerManager.Character;
+
+        // Instanced at the root, then parented and set to local position zero under the parent;
+        // its rotation is not reset.
+        GameObject instanceGameObject = Instantiate(prefab);
+        instanceGameObject.transform.parent = previewParent.transform;
+        instanceGameObject.transform.localPosition = Vector3.zero;
+
+        // LOD 0 is forced so the full model always shows.
+        LODGroup lodGroup = previewParent.GetComponentInChildren<LODGroup>();
+        lodGroup.ForceLOD(0);
+
+        ReflectionProbe reflectionProbe = previewParent.GetComponentInChildren<ReflectionProbe>();
+        reflectionProbe.gameObject.layer = Opsive.Shared.Utility.LayerManager.Character;
+
+        return instanceGameObject;
+    }
+
+    /// <summary>
     /// Builds the pet preview like the flashlight preview. It has no wait frame and no light fade.
     /// </summary>
     public IEnumerator PreviewPetInternal(string petName)
@@ -463,25 +490,8 @@
         GameObject petGameObject = CharacterAssetLoader.petGameObject;
         originalPetMaterials = AddressableAssetCache.CreateMaterialDictionary(petGameObject);
 
-        bool isMultiplayerOutfit = multiplayerPetSpawnPoint.childCount > 0;
-        Transform spawnPoint = isMultiplayerOutfit ? multiplayerPetSpawnPoint : singlePlayerPetSpawnPoint;
-
-        GameObject petParent = new GameObject("Pet Parent");
-        petParent.transform.parent = spawnPoint;
-        petParent.transform.localPosition = Vector3.zero;
-        petParent.layer = Opsive.Shared.Utility.LayerManager.Character;
-
-        GameObject instanceGameObject = Instantiate(petGameObject);
-        instanceGameObject.transform.parent = petParent.transform;
-        instanceGameObject.transform.localPosition = Vector3.zero;
+        GameObject instanceGameObject = InstantiatePreview(petGameObject, "Pet Parent", singlePlayerPetSpawnPoint, multiplayerPetSpawnPoint);
         CharacterPet pet = instanceGameObject.GetComponent<CharacterPet>();
-
-        // The pet prefab must also contain a LODGroup and a ReflectionProbe.
-        LODGroup lodGroup = petParent.GetComponentInChildren<LODGroup>();
-        lodGroup.ForceLOD(0);
-
-        ReflectionProbe reflectionProbe = petParent.GetComponentInChildren<ReflectionProbe>();
-        reflectionProbe.gameObject.layer = Opsive.Shared.Utility.LayerManager.Character;
         
         pet.pet.SetAsPlayerPreviewMode(true);
         // Deactivating and then reactivating the emission light in the same frame runs its disable
@@ -513,74 +523,39 @@
             audioSource.Stop();
         }
 
-        if (singlePlayerSpawnPoint != null)
-        {
-            // Children are removed from last to first and unparented before Destroy. Destroy is
-            // deferred to the end of the frame, so unparenting drops childCount to zero at once,
-            // and the next preview's spawn-point check does not see the old model.
-            for (int i = singlePlayerSpawnPoint.childCount - 1; i >= 0; i--)
-            {
-                GameObject child = singlePlayerSpawnPoint.transform.GetChild(i).gameObject;
-                child.transform.parent = null;
-                Destroy(child);
-            }
-        
-            // The multiplayer spawn point is emptied only when the single-player one is assigned;
-            // the flashlight and pet pairs follow the same rule.
-            if (multiplayerSpawnPoint != null)
-            {
-                for (int i = multiplayerSpawnPoint.childCount - 1; i >= 0; i--)
-                {
-                    GameObject child = multiplayerSpawnPoint.transform.GetChild(i).gameObject;
-                    child.transform.parent = null;
-                    Destroy(child);
-                }
-            }
-        }
-
-        if (singlePlayerFlashlightSpawnPoint != null)
-        {
-            for (int i = singlePlayerFlashlightSpawnPoint.childCount - 1; i >= 0; i--)
-            {
-                GameObject child = singlePlayerFlashlightSpawnPoint.transform.GetChild(i).gameObject;
-                child.transform.parent = null;
-                Destroy(child);
-            }
-            
-            if (multiplayerFlashlightSpawnPoint != null)
-            {
-                for (int i = multiplayerFlashlightSpawnPoint.childCount - 1; i >= 0; i--)
-                {
-                    GameObject child = multiplayerFlashlightSpawnPoint.transform.GetChild(i).gameObject;
-                    child.transform.parent = null;
-                    Destroy(child);
-                }
-            }
-        }
-
-        if (singlePlayerPetSpawnPoint != null)
-        {
-            for (int i = singlePlayerPetSpawnPoint.childCount - 1; i >= 0; i--)
-            {
-                GameObject child = singlePlayerPetSpawnPoint.transform.GetChild(i).gameObject;
-                child.transform.parent = null;
-                Destroy(child);
-            }
-            
-            if (multiplayerPetSpawnPoint != null)
-            {
-                for (int i = multiplayerPetSpawnPoint.childCount - 1; i >= 0; i--)
-                {
-                    GameObject child = multiplayerPetSpawnPoint.transform.GetChild(i).gameObject;
-                    child.transform.parent = null;
-                    Destroy(child);
-                }
-            }
-        }
+        // Each spawn point is emptied on its own, whether or not the other one of its pair is
+        // assigned.
+        ClearSpawnPoint(singlePlayerSpawnPoint);
+        ClearSpawnPoint(multiplayerSpawnPoint);
+        ClearSpawnPoint(singlePlayerFlashlightSpawnPoint);
+        ClearSpawnPoint(multiplayerFlashlightSpawnPoint);
+        ClearSpawnPoint(singlePlayerPetSpawnPoint);
+        ClearSpawnPoint(multiplayerPetSpawnPoint);
 
         Release();
         
         isVisible = false;
+    }
+
+    /// <summary>
+    /// Removes every child of one spawn point; an unassigned point is skipped.
+    /// </summary>
+    void ClearSpawnPoint(Transform spawnPoint)
+    {
+        if (spawnPoint == null)
+        {
+            return;
+        }
+
+        // Children are removed from last to first and unparented before Destroy. Destroy is
+        // deferred to the end of the frame, so unparenting drops childCount to zero at once,
+        // and the next preview's spawn-point check does not see the old model.
+        for (int i = spawnPoint.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = spawnPoint.GetChild(i).gameObject;
+            child.transform.parent = null;
+            Destroy(child);
+        }
     }
 
     /// <summary>
